The infinite dungeon panel decides which season it is showing when it is built and never looks again. If a season ends, a new one follows, or one begins while the panel is up, the player keeps seeing the old title, ranking, grade and scores until the panel is rebuilt. The panel should follow the running season within about a second, including the change to or from no season, and show nothing left over from the earlier one. An end-of-season result must still reach the player, once per season, and must not be lost to a later ranking load.

The panel treats the season as a fact that is settled at build time. The header comment says so: Awake builds the UI once and InitUI caches the current season entry in m_iid. InitSeasonData then sets the title, starts a one-second timer on SetRemainTime and calls ShowRanking. The only thing that repeats is the countdown label, so nothing after that point asks whether m_iid is still the season being played.

Say the panel is built during a season whose iidsn is 7, and the player's own dungeon also has iidsn 7 with iidsn2_phase at 13. SetGrade gives 13 minus 1, so grade 12. Season 8 now begins while the panel is up. Under the present lines m_iid still points at 7, the title stays, and grade 12 stays on screen. With the new behaviour the next tick sees 8 instead of 7, the title becomes that of season 8, and the same grade expression yields 0 because the player's iidsn no longer matches.

The reverse case is just as real. If the panel is built between seasons, m_iid is null, the title reads from INFINITE_NO_SEASON, and ShowRanking returns before asking for anything. When a season starts a minute later, the panel goes on saying there is none. So I want one mechanism that covers season to season, season to none, and none to season.

The one-second timer is the natural place for it, because it is already running and already concerns the season's clock. I point it at UpdateSeason, which calls Util.DungeonUtil.GetInfiniteDungeon again, compares the answer with m_iid, and then still calls SetRemainTime. Working from the remaining time instead is tempting, but a countdown reaching zero says nothing about what comes next, and it cannot notice a season that begins while there is none. Asking every frame in Update would do more lookups for no visible gain.

The comparison goes by iidsn and not by object reference. If the info tables are reloaded, the same season could probably come back as a different object, and that should not wipe the ranking. IsSameSeason therefore treats two nulls as equal, one null as different, and otherwise compares the two iidsn values. I still have to check that GetInfiniteDungeon is cheap enough for a call each second; it is probably a short search through the season entries.

Calling InitUI again on a change looks like the shortest route, but InitSeasonData starts a repeating timer, so each new season would probably leave another one ticking. ChangeSeason instead stores the new entry and repeats only the drawing steps: title, ranking, and the player's own data through InitMyData. It assigns m_iid first, so that if a later step fails, the following tick does not find the same difference and start the whole refresh again.

The ranking needs more than a new request. When the new season is null, ShowRanking returns at once, so the old rows and the old rank would simply stay. ClearRanking empties both grids, sets the rank label to the COMMON_NORANK text and hides the loading indicator before ShowRanking runs. Hiding the indicator matters if a request is still out when the season ends: with no season there is no new request whose reply would turn it off. If there is a new season, ShowRanking switches it straight back on.

A late reply is the next hazard. The present callback draws whatever comes back, whichever season the request was for. A request for season 7 that returns after the panel has moved to 8 would draw old figures under the new title. I capture the season at the time of the request and leave the callback early if it no longer matches m_iid. The check sits before the line that hides the indicator, so a stale reply cannot suggest that the new season's ranking has arrived.

I considered a running request number, but it would also discard replies when the player flips between the two tabs during a load. That is a different matter, and the present handling draws the tab that is selected when the reply arrives. Comparing seasons only rejects what is actually wrong here, and tab switching within one season keeps its current behaviour.

The season result must not go down with the stale reply. Today the callback runs m_dresult = dresult once the rows are drawn, whatever the value. Suppose a first reply carries a result while Update is still dealing with positive d_gold, and a second reply carries null: the present line replaces the waiting result with null and the player never sees it. The season change makes another load routine, so this weakness would matter more. I store the result at the top of the callback, only when it is not null, and before the season check. In the same sequence, the first result is then still there when its turn comes.

There is also the popup flag. After the season-end popup, m_isShowPopup stays true for good, as its comment states, so a player who has already seen one season's result on this panel would never see the next. I could clear the flag when that popup closes, but if the server repeats the same result on every ranking load, each tab switch would then open it again. I do not know that it does, so I prefer not to depend on it.

Instead m_isSeasonEndShown records that the flag is held by the season-end popup, and ChangeSeason releases both. It leaves m_isShowPopup alone when the popup belongs to an ended battle, since clearing it there would open that popup a second time. On release it also drops whatever m_dresult holds: anything that came in after the popup was shown is probably a repeat of the result already seen, and the new season's load brings its own.

The grade graphic would pile up if drawn twice, because SetGrade loads a prefab under m_gradePosition on each call and keeps no hold on it. I keep the loaded object in m_gradeObject and destroy it before loading the next. Emptying the whole of m_gradePosition would be shorter, but the position object could carry children that were placed there by hand. Calling ShowGrade again on the same instance might also work, though I would have to check that it resets everything it draws.

DungeonEntranceUI holds this panel as a serialized field and the job tests tap m_enterBtn; neither the class name nor that field changes. Tests should move from season 7 to 8 and check title, grade 0, a single grade object and a request for 8; move from 7 to none with a load outstanding and check empty grids and a hidden indicator; and start from none and see 8 appear. One more should deliver a late reply for 7 with a result, expecting the result kept and no rows drawn, and another should send a result followed by null before any popup opens.

@@ -1,8 +1,10 @@
 /*
  * Entrance panel for the infinite dungeon. It shows the season title and countdown, the player's
  * grade and best scores, and a ranking list with all and friend tabs. Awake wires the buttons and
- * builds the UI once; InitUI caches the current season entry in m_iid, and later steps check it
- * for null. ShowRanking loads rankings through a callback and keeps any season result it receives.
+ * builds the UI; InitUI caches the current season entry in m_iid, and later steps check it for
+ * null. UpdateSeason compares m_iid with the running season every second and has ChangeSeason
+ * redraw the panel when they differ. ShowRanking loads rankings through a callback, keeps any
+ * season result it receives and ignores rankings of a season that is no longer shown.
  * Each frame, while the parent entrance is open and no popup is pending, Update first deals with
  * positive d_gold by ending the last battle through ReqEndIDungeonBattle, and otherwise shows the
  * stored season-end result once. Entering may first require a paid reset through ReqResetIDungeon
@@ -55,15 +57,24 @@
     private bool                m_isAllTab = true;
     private Info.InfoInfiniteDungeon m_iid;
     /// <summary>
-    /// Set when Update opens a popup so it is not reopened every frame. Only the battle-result
-    /// close callback in OnEndBattle clears it, so after the season-end popup Update opens nothing
-    /// more.
+    /// Set when Update opens a popup so it is not reopened every frame. The battle-result close
+    /// callback in OnEndBattle clears it. After the season-end popup it stays set, and Update opens
+    /// nothing more, until the season changes.
     /// </summary>
     private bool                m_isShowPopup = false;
     /// <summary>
+    /// Set when m_isShowPopup is held by the season-end popup, so that a season change releases
+    /// only that popup and never the one for an ended battle.
+    /// </summary>
+    private bool                m_isSeasonEndShown = false;
+    /// <summary>
     /// Filled by the ShowRanking callback, then read once and cleared by Update.
     /// </summary>
     private Data.Dungeon.iDungeonSeasonResult m_dresult = null;
+    /// <summary>
+    /// The grade graphic on screen, kept so that SetGrade can replace it.
+    /// </summary>
+    private GameObject          m_gradeObject = null;
 
     private void Awake() {
         AddOnClick(m_rewardBtn, OnClickReward);
@@ -99,6 +110,7 @@
                 obj.GetComponent<IDungeonSeasonEndPopup>().Set(m_dresult);
                 // Cleared so the same season result is shown only once.
                 m_dresult = null;
+                m_isSeasonEndShown = true;
                 m_isShowPopup = true;
             }
         }
@@ -149,9 +161,53 @@
 
     private void InitSeasonData() {
         SetSeasonTitle();
-        // Updates the remaining-time label on a one-second timer.
-        SetTimer(1.0f, true, SetRemainTime);
+        // Follows the running season and updates the remaining-time label on a one-second timer.
+        SetTimer(1.0f, true, UpdateSeason);
         ShowRanking();
+    }
+
+    private void UpdateSeason() {
+        // The shown season may have ended, been followed by another one, or a season may have
+        // started while the panel showed none.
+        Info.InfoInfiniteDungeon season = Util.DungeonUtil.GetInfiniteDungeon();
+        if (!IsSameSeason(m_iid, season)) {
+            ChangeSeason(season);
+        }
+
+        SetRemainTime();
+    }
+
+    private bool IsSameSeason(Info.InfoInfiniteDungeon a, Info.InfoInfiniteDungeon b) {
+        // Two missing seasons count as the same one.
+        if (a == null || b == null) { return a == null && b == null; }
+        return a.iidsn == b.iidsn;
+    }
+
+    private void ChangeSeason(Info.InfoInfiniteDungeon season) {
+        // Stored first, so the next timer tick does not see the same change again.
+        m_iid = season;
+        ReleaseSeasonEnd();
+        SetSeasonTitle();
+        ClearRanking();
+        ShowRanking();
+        InitMyData();
+    }
+
+    private void ReleaseSeasonEnd() {
+        // A result still waiting for its popup is kept and shown later.
+        if (!m_isSeasonEndShown) { return ; }
+        // Anything received after the popup was shown repeats the result already seen.
+        m_dresult = null;
+        m_isSeasonEndShown = false;
+        m_isShowPopup = false;
+    }
+
+    private void ClearRanking() {
+        // Without a new season no further reply hides the indicator, so it is hidden here.
+        m_loading.SetActive(false);
+        DestroyAllChildren(m_allGrid.gameObject);
+        DestroyAllChildren(m_friendGrid.gameObject);
+        m_myRankLabel.text = GetScript("COMMON_NORANK");
     }
 
     private void SetSeasonTitle() {
@@ -176,7 +232,14 @@
         // Without a season, no ranking request is made and both panels stay as they are.
         if (m_iid == null) { return ; }
         m_loading.SetActive(true);
-        Util.DungeonUtil.GetIDungeonRanking(m_iid.iidsn, 0, 0, (Data.Dungeon.iDungeonSeasonResult dresult) => {
+        Info.InfoInfiniteDungeon season = m_iid;
+        Util.DungeonUtil.GetIDungeonRanking(season.iidsn, 0, 0, (Data.Dungeon.iDungeonSeasonResult dresult) => {
+            // A reply without a season result must not drop one that still waits for its popup.
+            if (dresult != null) {
+                m_dresult = dresult;
+            }
+            // The season changed while the request was out; its ranking no longer belongs here.
+            if (!IsSameSeason(season, m_iid)) { return ; }
             m_loading.SetActive(false);
             m_friendPanel.SetActive(!m_isAllTab);
             m_allPanel.SetActive(m_isAllTab);
@@ -212,8 +275,6 @@
                 m_friendGrid.repositionNow = true;
             }
 
-            m_dresult = dresult;
-
             // A rank of 0 shows the no-rank text. A rank below 10000 shows the rank with group
             // separators (1234 shows as 1,234). Anything higher shows the rate as a percentage
             // with two decimals (0.0123 shows as 1.23).
@@ -236,7 +297,12 @@
         // Same rule as the reward popup: the grade comes from the phase only for the current
         // season and is otherwise 0. Like SetScore, no active season counts as another season.
         int grade = (m_iid != null && dataManager.myIDungeon.iidsn == m_iid.iidsn ? dataManager.myIDungeon.iidsn2_phase - 1 : 0);
-        IDungeonGrade idungeonGrade = PrefabManager.LoadPrefab(m_gradePosition, PrefabManager.Prefab.Dungeon_InfiniteDungeonGrade).GetComponent<IDungeonGrade>();
+        // A season change draws the grade again, so the earlier graphic is removed first.
+        if (m_gradeObject != null) {
+            Destroy(m_gradeObject);
+        }
+        m_gradeObject = PrefabManager.LoadPrefab(m_gradePosition, PrefabManager.Prefab.Dungeon_InfiniteDungeonGrade);
+        IDungeonGrade idungeonGrade = m_gradeObject.GetComponent<IDungeonGrade>();
         // The grade graphic uses the info entry of the player's own dungeon, not m_iid.
         idungeonGrade.ShowGrade(infoManager.infoInfiniteDungeonMap[dataManager.myIDungeon.iidsn], grade);
     }
